The scroll command trusts whatever integer is stored as its direction. A number that belongs to no known direction, for instance from a damaged or hand-altered profile, is handed to the message window as it is, is preset in the settings dialog, and leaves the command's details text empty. The user then has a configured command with no description and no predictable effect. Such a value should count as no saved direction at all: running the command, opening its dialog and showing its details should all use page down. Valid saved directions must behave as today, and the stored format must not change.

The command keeps one setting, the scroll direction, saved as the enum's integer in text form. Three methods read it back, and each does it alone: Execute, ShowDialog and GetDetails all call GetPropertyValue with PropertyScrollDirection and a PageDown default, then cast the int straight to MessageWindosScrollDirection. The default covers one case only, the one where nothing is stored.

The cause of the gap is the cast. In C#, casting an int to an enum never fails and never checks membership, so an integer that names no member simply becomes an enum value without a name. Execute passes that on to Document.MessageWindowHelper.Scroll, and ShowDialog assigns it to the dialog. GetDetails even admits the situation in its comment: the label stays empty for any integer that matches neither PageUp nor PageDown. What the helper and the dialog do with a nameless direction still has to be checked, but neither should have to deal with it.

Take a stored value of "99", which I assume is no member of the enum. Today the read yields (MessageWindosScrollDirection)99. Execute gives that to Scroll, the dialog gets it as its starting direction, and GetDetails returns an empty string. With the check in place the same "99" reads as PageDown in all three methods, so the helper is asked for a page down, the dialog is given PageDown, and the details show the page down label. By contrast, a stored integer for PageUp passes the check and comes back as PageUp, exactly as before.

I want the rule to exist once. Three separate membership checks would work, but these methods already repeat the same long expression, and the three answers have to agree: a details text that says one thing while Execute does another is worse than an empty text. So a private ReadScrollDirection does the read, the cast and the check, and the three methods call it. The PageDown fallback becomes a private constant, used both when the entry is missing and when its number is unknown, so the two cases cannot drift apart.

For the check I use Enum.IsDefined rather than comparing against PageUp and PageDown by hand. The enum is declared elsewhere, and if it has or gains another direction, a handwritten pair would silently turn that valid value into a page down. I pass the enum value itself, not the raw int, because IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. This needs the System namespace for Enum, so the using directive comes along.

Falling back is not the only possible answer. Execute could do nothing for an unknown direction, or an exception could be raised. Doing nothing leaves the user with a key that seems dead, and an exception in GetDetails could spoil whatever display asks for the text. The command already has a declared answer for a direction it does not know, which is PageDown, and a number without meaning tells it no more than a missing entry does. Using the same answer keeps the behaviour easy to explain.

The reading side does not repair the saved data. ReadScrollDirection only returns a value and leaves the property list alone, so running the command or showing its details never writes anything. In ShowDialog a cancelled dialog still returns false, with the odd entry left in place. On OK the list is replaced with one entry holding the chosen direction, so a user who confirms the dialog probably gets rid of the bad number without noticing it. The key and the integer text form stay as they are.

Text that is no integer at all is a different matter. How GetPropertyValue treats it is decided in that method, not here, and I leave it alone; it still has to be checked whether it falls back to the default it is given. The comments do need care, though. The opening description speaks only of a missing entry, and the remark in GetDetails about an empty label becomes false for unknown integers, so both have to state the new rule.

A test should pin down four inputs for GetDetails: no entry, the integer for PageUp, the integer for PageDown, and a number outside the enum such as 99 or -1. The first, third and fourth should give the same label, the second the page up label. For Execute the same unknown number should reach the helper as PageDown, if the helper can be substituted. The plugin creates the command with its parameterless constructor, and that stays untouched.

@@ -1,11 +1,13 @@
 /*
  * Configures and runs a page scroll of the message window. ShowDialog loads the saved direction
  * into a dialog and, on OK, replaces the property list with one ScrollDirection entry holding the
- * enum's integer value as text. Execute and GetDetails read that same entry back through the int
- * overload of GetPropertyValue, with PageDown as the default when the entry is missing. Execute
- * passes the direction to the document's message window helper, and GetDetails turns it into a
- * short resource label.
+ * enum's integer value as text. ShowDialog, Execute and GetDetails all read that entry back
+ * through ReadScrollDirection, which uses the int overload of GetPropertyValue and answers
+ * PageDown when the entry is missing or its integer is not a member of the enum. Execute passes
+ * the direction to the document's message window helper, and GetDetails turns it into a short
+ * resource label.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginUtilities;
 using LanriNia.Communicator.PluginBase;
@@ -19,6 +21,9 @@
     {
         public const string CommandID = "{FE493FA1-3943-403c-A287-0AC6624F3DD7}";
         public const string PropertyScrollDirection = "ScrollDirection";
+
+        // Used when no direction is stored and when the stored integer names no direction.
+        private const MessageWindosScrollDirection DefaultScrollDirection = MessageWindosScrollDirection.PageDown;
 
         public ScrollMessageWindowCommand()
             : base(CommandID,
@@ -34,9 +39,8 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // The direction is stored as an int and cast to the enum; PageDown is the default when
-            // nothing is stored.
-            MessageWindosScrollDirection scrollDirection =(MessageWindosScrollDirection)GetPropertyValue(properties, PropertyScrollDirection, (int)MessageWindosScrollDirection.PageDown);
+            // Only a direction the enum knows reaches the helper; anything else is a page down.
+            MessageWindosScrollDirection scrollDirection = ReadScrollDirection(properties);
             // The scroll itself is done by the helper; this class only chooses the direction.
             Document.MessageWindowHelper.Scroll(scrollDirection);
         }
@@ -44,8 +48,9 @@
         {
             ScrollMessageWindowCommandDialog dialog = new ScrollMessageWindowCommandDialog();
             dialog.DialogText = Name;
-            // The dialog opens on the saved direction, or on PageDown if none is saved.
-            dialog.ScrollDirection = (MessageWindosScrollDirection)GetPropertyValue(properties, PropertyScrollDirection, (int)MessageWindosScrollDirection.PageDown);
+            // The dialog opens on the saved direction, or on PageDown if none is saved or the
+            // saved integer is unknown.
+            dialog.ScrollDirection = ReadScrollDirection(properties);
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -59,11 +64,24 @@
             return true;
         }
 
+        // Reads the stored direction for all three methods, so that they always agree on it. The
+        // property list itself is left as it is, even when its value is not usable.
+        private MessageWindosScrollDirection ReadScrollDirection(List<IProperty> properties)
+        {
+            MessageWindosScrollDirection scrollDirection = (MessageWindosScrollDirection)GetPropertyValue(properties, PropertyScrollDirection, (int)DefaultScrollDirection);
+            // The cast accepts any integer, so membership in the enum has to be checked here.
+            if (!Enum.IsDefined(typeof(MessageWindosScrollDirection), scrollDirection))
+            {
+                return DefaultScrollDirection;
+            }
+            return scrollDirection;
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
-            MessageWindosScrollDirection scrollDirection = (MessageWindosScrollDirection)GetPropertyValue(properties, PropertyScrollDirection, (int)MessageWindosScrollDirection.PageDown);
-            // The label stays empty for any stored integer that matches neither PageUp nor
-            // PageDown.
+            MessageWindosScrollDirection scrollDirection = ReadScrollDirection(properties);
+            // An unknown stored integer has already become PageDown here and gets that label. The
+            // label stays empty only for a member of the enum that has no case below.
             string details = string.Empty;
             switch (scrollDirection)
             {
